The loader treats every mesh primitive as a plain list of triangles and never looks at the primitive type that glTF records for it. A model exported with triangle strips or fans therefore loads with missing or broken faces, and point or line primitives come out as nonsense triangles.

Strips and fans should load as the surfaces they describe, facing the right way, whether indexed or not, and without zero-area triangles that repeat a vertex index. Points and lines have no surface and should be left out entirely, taking no submesh or material slot. Models that use ordinary triangle lists must load exactly as now.

glTF lets each primitive carry a `mode` that says how its indices are assembled: 0 to 3 are points and the line variants, 4 is a triangle list, 5 a strip and 6 a fan, with 4 as the default when the property is absent. In the mesh loop the code goes straight from the primitive to its `attributes`, and later to its `indices`, without asking for the mode. Everything after that assumes three indices per triangle.

The assumption becomes concrete in the winding loop. It steps through `tris` three at a time, swaps the second and third index and adds `baseVert`. For a triangle list that is right. For a strip, where each index after the second completes another triangle, it picks up only every third triangle and drops the ones between.

Take a quad stored as the strip 0, 1, 2, 3 with `baseVert` at 24. Today the loop turns the first three into 24, 26, 25 and stops, because 3 + 2 is not below 4. The last entry stays 3, without its offset, and the array has four entries, which is not a valid triangle list, so Unity probably rejects it. A strip of six indices 0 to 5 is quieter but no better: it yields 0, 2, 1 and 3, 5, 4, two triangles out of four, and the model simply has holes.

The simplest cure is to turn strips and fans into a triangle list right after the indices are known and before the winding flip. Unity's mesh topologies offer no strip or fan for triangles as far as I know, so handing the mode through to the mesh is not an option. Teaching the winding loop three layouts would mix the mirroring with the assembly rules. With the conversion in front, that loop stays as it is, and indexed and unindexed primitives are both covered, since the unindexed case already fills `tris` with 0, 1, 2 and so on.

The detail that matters for strips is the alternating winding. Triangle i uses entries i, i + 1 and i + 2, but every odd one runs the other way round, so its last two entries have to be swapped to keep the glTF front side. Fans are simpler, since every triangle starts at the first entry and takes the next consecutive pair. I keep the glTF winding in `ToTriangles` and leave the mirror flip to the existing loop, so the two reversals don't get tangled.

With that in place the quad unrolls to 0, 1, 2 and 1, 3, 2, and the winding loop makes it 24, 26, 25 and 25, 26, 27: two triangles, all offsets applied, both facing the same way. A fan of 0, 1, 2, 3, 4 unrolls to 0, 1, 2, then 0, 2, 3, then 0, 3, 4. Where it used to give one triangle and two stray indices, it now gives three full triangles.

Exporters often join separate strips by repeating indices, which produces triangles where two corners are the same vertex. They cover no area, so I skip any triangle with a repeated index. Parity must still come from the position in the source strip and not from the number of triangles kept, otherwise a join could turn the following piece inside out. For 0, 1, 2, 3, 3, 4, 4, 5, 6, 7 the four middle triangles disappear, and what remains is 0, 1, 2 and 1, 3, 2, then 4, 5, 6 and 5, 7, 6. A strip or fan with fewer than three entries gives an empty list instead of leftover indices.

Points and lines need a decision too, because reading the mode and still drawing them as triangles would be odd. A line list of 24 indices currently becomes eight meaningless triangles. Drawing lines properly would need another topology and probably another material, which is beyond a loader for solid models. I skip such a primitive at the top of the loop, before any vertices are read, so `baseVert` for the next primitive isn't disturbed and submeshes and materials stay paired by position. A mesh made only of points or lines ends up with no submeshes at all; I expect Unity to accept that, but it still has to be checked in the game.

Triangle lists must not change. A primitive with no mode, or with mode 4, gets its index array back untouched from `ToTriangles`, including any repeated indices it holds. A number above 6 isn't defined by glTF, and I let it fall through as a list, which is how it is read now, because refusing the whole model would be a new failure nobody asked for.

Tests should pin the exact index order for the quad strip, the six-entry strip, the fan and the joined strip, once with indices and once without. A mesh with a line primitive between two triangle primitives should give two submeshes with their own materials and correct offsets. A plain list should give the same indices as before. The comment about unindexed vertices being taken three per triangle stops being true for strips and fans, so it needs rewording, and the class summary should say which primitive types are handled and which are left out.

@@ -3,7 +3,8 @@
  * materials. LoadEmbedded reads a model out of the mod's embedded resources and hands the bytes to
  * Load. Load parses the JSON chunk, builds every material once, then walks the node tree from its
  * roots through BuildNode. Nodes that point at a mesh get it from BuildMesh, which reads vertex
- * data through ReadFloats and ReadIndices at offsets into the BIN chunk. A per-load cache keeps a
+ * data through ReadFloats and ReadIndices at offsets into the BIN chunk and has ToTriangles unroll
+ * strips and fans into plain triangle lists. A per-load cache keeps a
  * mesh used by several nodes from being built twice, and all geometry is mirrored on z to match
  * Unity's handedness.
  */
@@ -21,12 +22,17 @@
 
 /// <summary>
 /// Loads a .glb at runtime into a Unity hierarchy, so no glTF package is needed. Only what the pack's
-/// models actually use: node transforms, indexed or plain triangle meshes with POSITION, NORMAL and
-/// TEXCOORD_0, and each material's base color, metallic, roughness and emission. Textures and skins
-/// are left out on purpose.
+/// models actually use: node transforms, indexed or plain triangle lists, strips and fans with
+/// POSITION, NORMAL and TEXCOORD_0, and each material's base color, metallic, roughness and emission.
+/// Textures, skins, points and lines are left out on purpose.
 /// </summary>
 internal static class GltfLoader
 {
+    // The glTF primitive modes that describe a surface; 0 to 3 are points and the line variants.
+    private const int ModeTriangles = 4;
+    private const int ModeStrip = 5;
+    private const int ModeFan = 6;
+
     public static GameObject LoadEmbedded(string fileName, Transform parent)
     {
         // The whole resource is copied into one byte array because Load reads every chunk and
@@ -121,6 +127,11 @@
 
         foreach (var prim in prims.EnumerateArray())
         {
+            // A primitive without a mode is a triangle list. Points and lines have no surface, so
+            // they are skipped before they add any vertices, submesh or material.
+            int mode = prim.TryGetProperty("mode", out var mo) ? mo.GetInt32() : ModeTriangles;
+            if (mode < ModeTriangles) continue;
+
             var attrs = prim.GetProperty("attributes");
             // All primitives share one vertex list, so each primitive's indices are offset by the
             // vertices already added: if the first primitive has 24 vertices, the second one's
@@ -146,9 +157,12 @@
             else for (int i = 0; i < count; i++) uvs.Add(Vector2.zero);
 
             int[] tris;
-            // Without an index accessor the vertices are taken in order, three per triangle.
+            // Without an index accessor the vertices are taken in order, as if indexed 0, 1, 2
+            // and so on.
             if (prim.TryGetProperty("indices", out var iAcc)) tris = ReadIndices(root, iAcc.GetInt32(), glb, bin);
             else { tris = new int[count]; for (int i = 0; i < count; i++) tris[i] = i; }
+            // From here on there are always three indices per triangle, whatever the mode was.
+            tris = ToTriangles(tris, mode);
             // Mirroring z flips the winding, and Unity culls back faces: flip every triangle as well
             for (int i = 0; i + 2 < tris.Length; i += 3) (tris[i], tris[i + 1], tris[i + 2]) = (tris[i] + baseVert, tris[i + 2] + baseVert, tris[i + 1] + baseVert);
             // Each primitive becomes its own submesh, paired by position with its material, so
@@ -174,6 +188,32 @@
         // it.
         m.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return (m, mats.ToArray());
+    }
+
+    /// <summary>
+    /// Unrolls the indices of a strip or fan into a plain triangle list that keeps glTF's winding;
+    /// the indices of any other mode are returned as they are.
+    /// </summary>
+    private static int[] ToTriangles(int[] src, int mode)
+    {
+        if (mode != ModeStrip && mode != ModeFan) return src;
+        var list = new List<int>(Math.Max(0, src.Length - 2) * 3);
+        for (int i = 0; i + 2 < src.Length; i++)
+        {
+            // Every fan triangle starts at the first index. In a strip every second triangle runs
+            // the other way round, so its last two indices are swapped: the strip 0, 1, 2, 3
+            // becomes 0, 1, 2 and 1, 3, 2.
+            int a = mode == ModeFan ? src[0] : src[i];
+            int b = src[i + 1];
+            int c = src[i + 2];
+            if (mode == ModeStrip && i % 2 == 1) (b, c) = (c, b);
+            // Joined strips repeat indices at the seam; those triangles have no area.
+            if (a == b || b == c || a == c) continue;
+            list.Add(a);
+            list.Add(b);
+            list.Add(c);
+        }
+        return list.ToArray();
     }
 
     private static Material[] BuildMaterials(JsonElement root)
